The foreign bank data access class only hands out a row key when given a data reader. Code that already holds a module and currency id, or a loaded foreign bank record, must assemble the wrapped key itself. Let it ask this class for the key, so the key's shape is decided in one place.

GetKeyFromReader takes the module and currency id from the record and wraps them in a FrgnBnkKey inside a KeyInfo. That construction is written inline in its return statement, so it only helps someone with an IDataRecord in hand. The domain class ForeignBank deletes by key and spells out the same nested construction for itself. The key lookup further down accepts only that one wrapped type and rejects any other with ArgumentException, so each caller has to know the exact wrapper.

I want the construction in one public method that takes the Int16 module and the int currency id, with GetKeyFromReader calling it after its two reads. An overload taking a ForeignBankDHO passes the object's Module and CurrncyId to the first one. Adding only the DHO overload would force someone with two plain values to fill a DHO just to get a key. Loosening the lookup to take other key types would be worse, because whatever consumes the key values probably depends on the wrapper too. I put the new methods right before that lookup, since the type they produce and the type it accepts have to agree.

For a record starting with 2 and 5, GetKeyFromReader now returns a KeyInfo around FrgnBnkKey(2, 5), and it still does afterwards, with the same declared return type. What is new is that passing 2 and 5 directly, or a ForeignBankDHO whose Module is 2 and CurrncyId is 5, gives a key built the same way. Existing callers that build the key by hand keep working and can move over separately.

The DHO overload reads the values at the moment of the call, so a key taken before CurrncyId changes from 5 to 6 still carries 5; the comment should say so. Tests should pin that all three routes give the same module and currency id, in that order, and that the lookup accepts the result. I am relying on the DHO's Module being an Int16, which is probably so but gets confirmed by compiling.

@@ -70,7 +70,7 @@
       Int16 module = GetInt16(reader, 0);
       int currncyId = GetInt32(reader, 1);
 
-      return new KeyInfo<Simply.DataAccess.KeyInfoWrapper.FrgnBnkKey>(new Simply.DataAccess.KeyInfoWrapper.FrgnBnkKey(module, currncyId));
+      return CreateForeignBankKey(module, currncyId);
     }
   
     /// <summary>
@@ -167,6 +167,24 @@
       parmToAppendTo.ParameterName = parameterName;
       command.Parameters.Add(parmToAppendTo);
       return parmToAppendTo;
+    }
+
+    /// <summary>
+    /// Builds the key of one row from its module and currency id. The result is of the only key
+    /// type that LookupKeyColumnNames accepts.
+    /// </summary>
+    public KeyInfoBase CreateForeignBankKey(Int16 module, int currncyId)
+    {
+      return new KeyInfo<Simply.DataAccess.KeyInfoWrapper.FrgnBnkKey>(new Simply.DataAccess.KeyInfoWrapper.FrgnBnkKey(module, currncyId));
+    }
+
+    /// <summary>
+    /// Builds the key from the module and currency id that the DHO holds at the time of the call.
+    /// Later changes to the DHO do not affect a key already returned.
+    /// </summary>
+    public KeyInfoBase CreateForeignBankKey(ForeignBankDHO foreignbankDHO)
+    {
+      return CreateForeignBankKey(foreignbankDHO.Module, foreignbankDHO.CurrncyId);
     }
 
     /// <summary>
